Every native function this class wraps is spelled out under two names: the real export name, held as a string in the import attribute, and a Native-suffixed managed name that exists only to avoid a clash with the public method. The pairing is kept by hand for all six imports, and a comment is needed to explain it. Please simplify this so that each import goes by its real name alone, with no separate string or suffix to keep in step. The public methods, their signatures, the libraries called and the marshalling must all stay exactly as they are.

The class offers instance methods over user32 and kernel32, and each of them ends in a static import. An import must be static, while the public methods are instance methods, all but FlashWindowEx with the same parameters as their imports, and C# does not allow such a matching pair in one type under one name, since static does not count towards the signature. That clash is why GetForegroundWindowNative and four of its five siblings exist, FlashWindowExNative follows the same convention, and each attribute therefore carries an EntryPoint string to lead the runtime back to the true export.

The cost is small per function but it repeats six times. For the foreground window call, the name is written in the attribute string, in the suffixed declaration, in the public method and in the suffixed call. The string is the weak one: the compiler does not check it against anything, so a slip in "GetWindowThreadProcessId" would build cleanly and fail only on the first call. Anyone adding a seventh function has to copy the convention as well.

The clash belongs to the type, not to the imports, so I remove it by giving the imports a type of their own. A private static class nested in this one, NativeMethods, declares each function under its export name. When DllImport has no EntryPoint, the runtime takes the method name as the entry point, so the strings can go along with the suffix. The public methods then read as what they are: GetForegroundWindow forwards to NativeMethods.GetForegroundWindow.

I considered keeping the suffixed names and replacing each string with nameof of the public method. That would get rid of the literals, but it would tie the native export to the public name, so that an automated rename of the public method would silently change which export is looked up. It would also leave the suffix in place. Constants for the library names would shorten nothing and would not touch the double naming. A separate top-level class would work too, but these declarations serve only this wrapper, and nesting keeps them out of reach of the rest of the assembly.

Two inputs show that the behaviour holds. With hWnd equal to IntPtr.Zero, GetWindowThreadProcessId today calls GetWindowThreadProcessIdNative, whose attribute points at the export "GetWindowThreadProcessId" in user32.dll; the new path calls NativeMethods.GetWindowThreadProcessId, which resolves to the same export in the same library and passes the same zero handle and out parameter. With AttachThreadInput(10, 20, true), both forms pass 10, 20 and a four-byte true to the export AttachThreadInput, and both turn the returned BOOL into a bool.

The marshalling attributes deserve care during the move. The three functions that return a BOOL keep their return attribute, and the attach parameter keeps its own. They are explicit about the native width, and dropping them would be a separate question from naming. FlashWindowEx still takes FLASHWINFO by ref. The structure can stay where it is, because a nested type may use every member of the type around it, and the import is no more accessible than the nested class that holds it, so the compiler has no accessibility mismatch to complain about.

The comment saying that EntryPoint binds the suffixed name becomes false, so it gives way to one that explains why the imports sit in their own class. The notes on the thread id and on the BOOL mapping remain true and move with their functions. Nothing changes for callers: the class is registered as the singleton behind INativeWindowApi, and the public names, parameters and return types are the same as before.

The main risk is a misspelt declaration, since the method name now decides the lookup. The compiler helps a little, because each forwarding call has to match the declaration, but a name misspelt in both places would still build. A Windows test that calls every public method once would therefore be worthwhile, since it forces each entry point to resolve. It could check that GetCurrentThreadId returns a non-zero id and that GetWindowThreadProcessId returns 0 for a zero handle, and for the remaining methods simply that no EntryPointNotFoundException is thrown.

@@ -37,44 +37,47 @@
     }
 
     /// <summary>
-    /// EntryPoint binds the Native-suffixed managed name to the real export.
+    /// A type of its own lets each import carry its export's name beside the public methods.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
-    private static extern IntPtr GetForegroundWindowNative();
+    private static class NativeMethods
+    {
+        [DllImport("user32.dll")]
+        internal static extern IntPtr GetForegroundWindow();
 
-    [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
-    private static extern uint GetCurrentThreadIdNative();
+        [DllImport("kernel32.dll")]
+        internal static extern uint GetCurrentThreadId();
 
-    /// <summary>
-    /// Returns the id of the thread that created the window and writes its process id.
-    /// </summary>
-    [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
-    private static extern uint GetWindowThreadProcessIdNative(IntPtr hWnd, out uint processId);
+        /// <summary>
+        /// Returns the id of the thread that created the window and writes its process id.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
-    /// <summary>
-    /// The Bool marshalling maps the four-byte Win32 BOOL in both directions.
-    /// </summary>
-    [DllImport("user32.dll", EntryPoint = "AttachThreadInput")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool AttachThreadInputNative(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool attach);
+        /// <summary>
+        /// The Bool marshalling maps the four-byte Win32 BOOL in both directions.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool attach);
 
-    [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool SetForegroundWindowNative(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
-    [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool FlashWindowExNative(ref FLASHWINFO info);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool FlashWindowEx(ref FLASHWINFO info);
+    }
 
-    public IntPtr GetForegroundWindow() => GetForegroundWindowNative();
+    public IntPtr GetForegroundWindow() => NativeMethods.GetForegroundWindow();
 
-    public uint GetCurrentThreadId() => GetCurrentThreadIdNative();
+    public uint GetCurrentThreadId() => NativeMethods.GetCurrentThreadId();
 
-    public uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId) => GetWindowThreadProcessIdNative(hWnd, out processId);
+    public uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId) => NativeMethods.GetWindowThreadProcessId(hWnd, out processId);
 
-    public bool AttachThreadInput(uint idAttach, uint idAttachTo, bool attach) => AttachThreadInputNative(idAttach, idAttachTo, attach);
+    public bool AttachThreadInput(uint idAttach, uint idAttachTo, bool attach) => NativeMethods.AttachThreadInput(idAttach, idAttachTo, attach);
 
-    public bool SetForegroundWindow(IntPtr hWnd) => SetForegroundWindowNative(hWnd);
+    public bool SetForegroundWindow(IntPtr hWnd) => NativeMethods.SetForegroundWindow(hWnd);
 
     public bool FlashWindowEx(IntPtr hWnd, uint flags, uint count, uint timeout)
     {
@@ -89,6 +92,6 @@
             dwTimeout = timeout
         };
         // Passed by ref because the native function takes a pointer to the structure.
-        return FlashWindowExNative(ref info);
+        return NativeMethods.FlashWindowEx(ref info);
     }
 }
